Startup fails with a bare InvalidCastException whenever one of the six preview or ruler resources is not a plain Color. Themes often define these entries as solid brushes, and the error never says which key was wrong. Solid brush resources should be accepted by taking their color. Anything else should fail with an InvalidOperationException that names the offending key and the type that was found, so theme authors can fix it quickly.

Initialize reads six named resources through _applicationWrapper.FindResource and unboxes each one straight to Color. The comment above the first read already says each cast throws if the resource is not a Color. So the preview only works when every theme declares these six entries as Color values. A theme that declares "ControlOutlineColor" or "TextColor" as a SolidColorBrush is a common WPF habit, since brushes are what controls bind to. Such a theme gets an InvalidCastException during startup. The message does not say which of the six keys is at fault, because one object initializer holds five of the casts.

I want one place that turns a resource key into a Color, so all six reads share the same rules. I will add a private FindColor(string resourceKey) method. It fetches the resource once and switches on its runtime type. A Color is returned as is. A SolidColorBrush gives back its Color property. Anything else, including null, throws a System.InvalidOperationException naming the key and the actual type, or "null". I use the fully qualified exception name because that is how the constructor already refers to System.ArgumentNullException. SolidColorBrush comes from System.Windows.Media, which the file already imports, so no new using is needed.

I also considered keeping the casts and wrapping the whole block in a try/catch that rethrows with more context. That still would not say which key failed, and it would not accept brushes. Adding a second set of brush-typed resource keys would change what themes have to define, and the six keys here may be shared with other parts of the application. The helper keeps the keys and the PreviewColors shape exactly as they are. For Color resources, nothing changes for any receiver.

The alpha override needs care. Today the comment explains that the unboxing cast yields a local copy, so setting A to 230 does not touch the shared resource. With the helper, both branches return a Color value. For the brush case that is a copy of the brush's Color struct, so assigning A on the local still leaves the brush alone. I will reword that comment so it no longer speaks of the cast. I am deliberately not folding the brush's Opacity into the alpha. The preview has always used only the color channels, and the hard-coded 230 for the outside area should stay exactly 230. A brush used for a ruler color keeps its own alpha and ignores Opacity, and I will note that in the doc comment. The file header, which says the colors come from named color resources, also needs to mention brushes.

Two examples show the difference. Say "DarkPanelColor" is the Color #FF1E1E1E. Today it becomes #E61E1E1E after the alpha is set, and the new code gives the same result. Now say "ControlOutlineColor" is a SolidColorBrush whose Color is #FF3A3A3A. Today startup throws InvalidCastException from the object initializer. With the helper, EditingDimensionsBorderColor becomes #FF3A3A3A. If "TextColor" were the string "White", the new code throws InvalidOperationException with the message "Preview color resource 'TextColor' must be a Color or a SolidColorBrush, but was System.String." The exception type changes from InvalidCastException to InvalidOperationException for wrong-typed resources. The startup runner probably treats both as fatal, but that still has to be checked.

Tests with a mocked ICurrentApplicationWrapper should pin down four things. First, a Color resource passes through unchanged. Second, a SolidColorBrush resource yields its Color. Third, "DarkPanelColor" supplied as a brush still ends up with alpha 230 while the brush's own Color is untouched. Fourth, a non-color resource or null throws InvalidOperationException whose message contains the key. The tests should also check that _editorInterop and _bridgeGate receive the same PreviewColors instance, as the code does today.

@@ -1,5 +1,6 @@
 /*
- * Builds the preview and ruler colors from the application's named color resources and passes the
+ * Builds the preview and ruler colors from the application's named resources, which may be declared
+ * either as Color values or as SolidColorBrush values, and passes the
  * same set to both the editor interop and the bridge gate. It runs after the launcher with no
  * declared dependency.
  */
@@ -29,10 +30,10 @@
 
         public void Initialize()
         {
-            // The unboxing cast yields a local copy of the Color struct, so setting its alpha
-            // below leaves the shared resource unchanged. Each cast throws if the resource is not
-            // a Color.
-            Color previewInnerBorderColor = (Color) _applicationWrapper.FindResource("DarkPanelColor");
+            // FindColor returns a local copy of the Color struct, so setting its alpha below
+            // leaves the shared resource (or the brush it came from) unchanged. It throws if the
+            // resource is neither a Color nor a SolidColorBrush.
+            Color previewInnerBorderColor = FindColor("DarkPanelColor");
             // Alpha 230 of 255 makes the area outside the editing dimensions about 90 percent
             // opaque.
             previewInnerBorderColor.A = 230;
@@ -40,11 +41,11 @@
             PreviewColors previewColors = new PreviewColors
             {
                 OutsideEditingDimensionsColor = previewInnerBorderColor,
-                EditingDimensionsBorderColor = (Color) _applicationWrapper.FindResource("ControlOutlineColor"),
-                RulerFillColor = (Color) _applicationWrapper.FindResource("MainPanelColor"),
-                RulerTextColor = (Color) _applicationWrapper.FindResource("TextColor"),
-                RulerLineColor = (Color) _applicationWrapper.FindResource("InputSecondaryColor"),
-                RulerActiveDragTextColor = (Color) _applicationWrapper.FindResource("TextBrightColor"),
+                EditingDimensionsBorderColor = FindColor("ControlOutlineColor"),
+                RulerFillColor = FindColor("MainPanelColor"),
+                RulerTextColor = FindColor("TextColor"),
+                RulerLineColor = FindColor("InputSecondaryColor"),
+                RulerActiveDragTextColor = FindColor("TextBrightColor"),
             };
 
             // The same PreviewColors instance is passed to both receivers, so they get the same
@@ -53,5 +54,26 @@
 
             _bridgeGate.SetPreviewColors(previewColors);
         }
+
+        /// <summary>
+        /// Resolves a named resource to a Color. A SolidColorBrush yields its Color; the brush's
+        /// Opacity is ignored. Any other resource type fails with a message naming the key.
+        /// </summary>
+        private Color FindColor(string resourceKey)
+        {
+            object resource = _applicationWrapper.FindResource(resourceKey);
+
+            switch (resource)
+            {
+                case Color color:
+                    return color;
+                case SolidColorBrush brush:
+                    return brush.Color;
+                default:
+                    string actualType = resource == null ? "null" : resource.GetType().FullName;
+                    throw new System.InvalidOperationException(
+                        $"Preview color resource '{resourceKey}' must be a Color or a SolidColorBrush, but was {actualType}.");
+            }
+        }
     }
 }
